The verification example reads worse than it should for code people copy from. Choosing between the plain and the OCSP verification is packed into conditional expressions, and in the video case that expression sits inside an array initializer spread over two lines. The revocation condition is checked again on every loop pass, and the exit code comes from a chained ternary over a lambda. The example should read as ordinary branching and a query over the results. Arguments, printed text, the order of output and exit codes must stay exactly as they are today.

The program decides between two verification calls in two places. For a video and its signature it builds a one-element array whose only element is a conditional expression: if strOcspUrl is null it calls VerifySign, otherwise VerifySignOcsp. Both calls take a ref strRet, and the whole thing is split over two lines inside the braces of new[] { ... }. The PDF branch does the same with two VerifySignTsa overloads. The code works, but each branch hides the real decision, which service is asked, inside an expression that also passes a ref argument and, in the video case, builds an array. Someone reading an example wants to see the choice at a glance.

I plan to turn both choices into plain if/else blocks. In the video case the result goes into a local, objVideoRet, and only then is it wrapped with new[] { objVideoRet }. The existing comment about wrapping the single result stays, placed right above the line that does the wrapping. I avoid naming the local objRet because the printing loop further down already uses that name. A sibling block would be allowed to reuse it, but different names are easier to read. Even when the call returns null, the array keeps the element type RetVerify, so arrRet is typed as before and a null entry still ends up in it.

The printing loop has a second awkward spot. The condition bWithRedSara || strOcspUrl != null does not depend on the loop variable, yet it is tested for every element together with the null check. I pull it out into bRevocationRequested and test it once before the loop. The loop then runs over arrRet.Where(r => r != null), so the null skip becomes part of what the loop walks over instead of a condition inside it. The line itself changes from a chain of + operators with a "\r\n" literal to an interpolated string. I keep "\r\n" and do not use Environment.NewLine, because that would change the output on platforms whose line ending differs. Interpolation renders null members as empty text and calls ToString on the rest, just as concatenation does, so the printed bytes stay the same.

The exit code is now return arrRet.Length > 0 && Array.TrueForAll(...) ? 0 : 1, which makes the reader sort out precedence between &&, the lambda and the ternary. I name the condition bAllIntegro, compute it with arrRet.All(r => r != null && r.Integro), and return bAllIntegro ? 0 : 1. Where and All need System.Linq, so the using directives gain that import.

I consider keeping Array.TrueForAll and only adding the named local. Once Where is used in the loop, though, using All at the end keeps one vocabulary over the same array. I also consider merging the two branches into a single helper that picks the overload, but the video path returns one RetVerify and the PDF path returns an array. A helper would need that wrapping anyway and would make the example longer.

The edge cases all behave as before. An empty array from the PDF path still fails the Length check and gives 1. An array holding a null still gives 1, because All sees r != null as false. When neither --sara nor --ocsp is given, nothing after strRet is printed. The if/else runs exactly one verification call, as the ternary did, so strRet is written once and in the same order relative to the printing. Argument parsing is untouched, including the documented quirk where a trailing --ocsp counts as a path.

Two examples show this. For "video.mp4 video.sig --ocsp URL", the video branch calls VerifySignOcsp both now and afterwards. If the result has Integro true, one revocation line is printed and the exit code is 0. For "acta.pdf" alone, VerifySignTsa without a URL runs. If it returns two results and one of them is null, no revocation lines are printed because neither switch was given, and the exit code is 1 in both versions because All fails on the null entry, just as TrueForAll did.

A test should run the example with and without --sara and with --ocsp, once for a video pair and once for a PDF. It should compare the standard output byte for byte, including the \r\n inside each revocation line, and check the exit codes 0, 1 and 2 for an intact result, a failing or empty one, and a wrong number of paths.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SignVideo;
 
 namespace Ejemplo
@@ -47,16 +48,30 @@
             if (lstFiles.Count == 2)
             {
                 VerifyVideoFiles objVideo = new VerifyVideoFiles();
+                RetVerify objVideoRet;
+                if (strOcspUrl == null)
+                {
+                    objVideoRet = objVideo.VerifySign(lstFiles[0], lstFiles[1], bWithRedSara, ref strRet);
+                }
+                else
+                {
+                    objVideoRet = objVideo.VerifySignOcsp(lstFiles[0], lstFiles[1], strOcspUrl, bWithRedSara, ref strRet);
+                }
                 // The single video result is wrapped in an array so the printing and exit code
                 // below treat both inputs alike.
-                arrRet = new[] { strOcspUrl == null ? objVideo.VerifySign(lstFiles[0], lstFiles[1], bWithRedSara, ref strRet)
-                    : objVideo.VerifySignOcsp(lstFiles[0], lstFiles[1], strOcspUrl, bWithRedSara, ref strRet) };
+                arrRet = new[] { objVideoRet };
             }
             else if (lstFiles.Count == 1)
             {
                 VerifyPdfFiles objPdf = new VerifyPdfFiles();
-                arrRet = strOcspUrl == null ? objPdf.VerifySignTsa(lstFiles[0], bWithRedSara, ref strRet)
-                    : objPdf.VerifySignTsa(lstFiles[0], strOcspUrl, bWithRedSara, ref strRet);
+                if (strOcspUrl == null)
+                {
+                    arrRet = objPdf.VerifySignTsa(lstFiles[0], bWithRedSara, ref strRet);
+                }
+                else
+                {
+                    arrRet = objPdf.VerifySignTsa(lstFiles[0], strOcspUrl, bWithRedSara, ref strRet);
+                }
             }
             else
             {
@@ -65,18 +80,20 @@
             }
 
             Console.WriteLine(strRet);
-            foreach (RetVerify objRet in arrRet)
+            // No state is printed unless --sara or --ocsp asked for one, and null entries are
+            // skipped.
+            bool bRevocationRequested = bWithRedSara || strOcspUrl != null;
+            if (bRevocationRequested)
             {
-                // Null entries are skipped, and no state is printed unless --sara or --ocsp asked
-                // for one.
-                if (objRet != null && (bWithRedSara || strOcspUrl != null))
+                foreach (RetVerify objRet in arrRet.Where(r => r != null))
                 {
-                    Console.WriteLine("Estado de revocación de " + objRet.SignedBy + ": " + objRet.EstadoRevocacion + "\r\n" + objRet.DesripRevocacion);
+                    Console.WriteLine($"Estado de revocación de {objRet.SignedBy}: {objRet.EstadoRevocacion}\r\n{objRet.DesripRevocacion}");
                 }
             }
             // An empty result array, such as a PDF whose verification returns no entries, exits
             // with 1.
-            return arrRet.Length > 0 && Array.TrueForAll(arrRet, r => r != null && r.Integro) ? 0 : 1;
+            bool bAllIntegro = arrRet.Length > 0 && arrRet.All(r => r != null && r.Integro);
+            return bAllIntegro ? 0 : 1;
         }
     }
 }
